DebugLocalInfo works out what sort of declaration a variable has in several places. The constructor fills nine separate boolean properties in an order that matters, the initializer test sits further down, and the catch clause test runs in FromVariable and is then forgotten. The debugger display shows only the evaluated code, so it never tells us how an info was classified.

Decide all of this in one place, once per variable, and keep the result on the info. The debugger display should also show the declaration kinds. All existing properties and displayed values must stay as they are for callers.

DebugLocalInfo has to know how its variable is declared, because that knowledge decides what gets evaluated, where the value is drawn and whether it is shown at all. At present this knowledge comes from three separate pieces of code. FromVariable tests whether variable.Parent is a Catch, the first half of the constructor fills nine booleans, and the end of the constructor tests for an InitializedVariable with an Expression.

The constructor part is the most fragile. IsStatementLambdaParam is computed as "the parent is an AnonymousMethodExpression and not IsExpressionLambdaParam", and it reads the property that the line before it has just assigned. The negation suggests that a LambdaExpression is also an AnonymousMethodExpression. If someone swapped those two lines, a parameter of an expression lambda would then probably count as both kinds, and nothing would fail to compile. The same dependence exists between IsQueryIdent and the two properties that narrow it down.

The catch clause test has a different weakness: its result is lost. FromVariable uses it to pick engine.ExceptionVariableName instead of the declared name, and the finished info keeps no record that this happened. The DebuggerDisplay attribute prints only _Value.EvaluatedCode, so when I inspect an info for a caught exception I probably see the engine's name and no hint of why.

I want one static function that takes the BaseVariable and returns everything the class needs to know about its declaration. The natural result type is a private flags enum, which I call DeclarationKinds, because these facts overlap. An out parameter is both a parameter and an out parameter, and a query identifier can also belong to an in expression. An enum with one value per variable could not express that without inventing a member for every combination.

I considered only moving the nine assignments into a helper method that sets the properties. That would shorten the constructor, but it would keep nine private setters, the order dependence and the separate catch test. FromVariable needs the catch answer before any instance exists, so an instance method cannot serve it. A static function that returns a value can serve both FromVariable and the constructor, and the properties then become plain reads of one readonly field.

FromVariable therefore calls GetDeclarationKinds once, tests the CatchVariable bit, and passes the whole set to the constructor. The alternative is to let the constructor classify again, but then the same parse tree questions would be asked twice for every variable. The price is one more parameter on the constructor. It is private, so only code inside this class can be affected. The class is partial, however, so I still have to check that no other part calls this constructor or assigns one of the properties through its private setter.

The classification function must not return early. It is tempting to stop as soon as the variable turns out to be a Param, but the present code asks every question independently: a Param still goes through the ForEach comparison and the InitializedVariable test. I do not want to rely on assumptions about how the parser's classes inherit from one another, so each test adds its bits with a bitwise or and the next test runs regardless. For the same reason the in expression and let expression checks remain two separate ifs.

The lambda pair is the one place where I do use an else. If the parent is a LambdaExpression with a non-null Expression, the variable gets ExpressionLambdaParam; otherwise, if the parent is an AnonymousMethodExpression, it gets StatementLambdaParam. This is exactly the present pair of conditions, but the exclusion is now visible in the control flow and no longer depends on which property was assigned first.

Take the parameter of `x => x + 1`. Today IsParam and IsExpressionLambdaParam become true and IsStatementLambdaParam becomes false, because the lambda has an Expression. With the new function the set is Param together with ExpressionLambdaParam, which is 0x001 plus 0x008, or 0x009, and the three properties give the same three answers. For the parameter of `x => { return x; }`, assuming that the parser leaves Expression null for a block body, the set is 0x001 plus 0x010, so IsStatementLambdaParam is true and IsExpressionLambdaParam is false, as today.

A second example is the local `int count = 5;`. Today all nine booleans are false, yet _LockRight is true because the variable has an initializer expression. In the new code the set is just Initialized, 0x400, none of the nine properties tests that bit, and _LockRight is read from it and is again true. Without the initializer the set is None and _LockRight is false. _LockLeft remains a plain false in both cases, since nothing about the declaration influences it.

BlockStartOfParamOwner needs some care. It is a source range and not a yes or no fact, so it does not belong in the enum and remains a property that the constructor fills. Today it is assigned only inside the `param != null` branch, and any other variable keeps the type's default value. I keep that condition, now written as IsParam, and do not assign SourceRange.Empty to everything, because I would first have to check that the default and Empty are equal. _Kinds has to be assigned before IsParam is read, so that assignment comes directly before the branch.

IsInReadOnlyCode also stays outside the set. It says where the variable's code lives, not how the variable is declared, and its value comes from a single call on the variable itself. Including it would blur what the enum means and gain nothing. FromVariable keeps its order of work as well: the engine is still asked about SupportsExceptionVariable only when the variable belongs to a catch clause, thanks to the same short-circuit.

For callers the public surface stays the same. LocalsProcessor filters on the parameter, lambda, foreach and query properties, and LocalsCache branches on the query ones; all of them keep their names, types and public getters. The one visible difference is in the debugger, where the display text now appends the kinds in parentheses after the evaluated code. A caught exception then shows CatchVariable next to the engine's name, which explains the substitution. The file header and the constructor's summary both describe where the kind comes from, so they have to be reworded too.

Tests should pin the properties per declaration form, not the enum values, since the enum is private. Useful cases are a plain parameter, an out and a ref parameter, parameters of both lambda forms, the identifiers of an in and a let expression, a foreach loop variable, and a variable whose parent is the ForEach without being its LoopVariable. A catch variable should be checked against an engine that supports the exception variable and one that does not, by looking at which name ends up in the value. For non-parameters a test should also assert that BlockStartOfParamOwner still has its default value.

@@ -1,7 +1,8 @@
 /*
  * Holds one variable shown while debugging: the value to evaluate, its source ranges bound to the
- * editor document, flags for the kind of declaration, and the visual info that draws the value
- * beside the code. FromVariable builds it from a parsed variable, and Evaluate refreshes the value
+ * editor document, the set of kinds its declaration has, and the visual info that draws the value
+ * beside the code. FromVariable classifies a parsed variable once, in GetDeclarationKinds, and
+ * builds the info from the result, which the kind properties only read. Evaluate refreshes the value
  * and rebuilds any display already shown. Formatted text is cached and rebuilt only after it is
  * cleared. _VisualInfo moves between null, a ranges-only object after removal, and a full value
  * display. Dispose drops the display and unbinds the ranges from the document.
@@ -16,13 +17,43 @@
 
 namespace CR_DebuggerVisualizer
 {
-    [DebuggerDisplay("{_Value.EvaluatedCode}")]
+    [DebuggerDisplay("{_Value.EvaluatedCode} ({_Kinds})")]
     internal partial class DebugLocalInfo : IDisposable
     {
+        /// <summary>
+        /// What the parse tree says about a variable's declaration. Kinds combine: an out parameter
+        /// has both Param and OutParam, and a narrower kind never appears without its general one.
+        /// </summary>
+        [Flags]
+        enum DeclarationKinds
+        {
+            None = 0,
+            Param = 0x001,
+            OutParam = 0x002,
+            ReferenceParam = 0x004,
+            /// <summary>Parameter of a lambda whose body is a single expression.</summary>
+            ExpressionLambdaParam = 0x008,
+            /// <summary>Parameter of any other lambda or anonymous method.</summary>
+            StatementLambdaParam = 0x010,
+            QueryIdent = 0x020,
+            InExpressionQueryIdent = 0x040,
+            LetExpressionQueryIdent = 0x080,
+            ForeachIterator = 0x100,
+            /// <summary>Declared by a catch clause.</summary>
+            CatchVariable = 0x200,
+            /// <summary>Declared together with an initializer expression.</summary>
+            Initialized = 0x400
+        }
+
         readonly IExpressionResult _Value;
         readonly VariableLocation _Ranges;
         readonly bool _LockLeft;
         readonly bool _LockRight;
+        /// <summary>
+        /// Everything known about the declaration, fixed at construction. The kind properties read
+        /// their answers from here.
+        /// </summary>
+        readonly DeclarationKinds _Kinds;
 
         /// <summary>
         /// Cached display text. Null means it must be formatted again from _Value, with the current
@@ -50,49 +81,35 @@
 
             string variableName = variable.Name;
             IVSDebuggerEngine engine = context.VSDebugger;
-            if ((variable.Parent is Catch) && engine.SupportsExceptionVariable)
+            DeclarationKinds kinds = GetDeclarationKinds(variable);
+            if ((kinds & DeclarationKinds.CatchVariable) != 0 && engine.SupportsExceptionVariable)
                 variableName = engine.ExceptionVariableName;
 
             var value = new VariableResult(variableName, clrTypeName, true);
-            return new DebugLocalInfo(context.TextDocument, variable, value);
-        }
-
-        /// <summary>
-        /// The variable's kind is read from where it is declared; the value's ranges are bound to
+            return new DebugLocalInfo(context.TextDocument, variable, kinds, value);
+        }
+
+        /// <summary>
+        /// The kinds must come from GetDeclarationKinds for this variable; the ranges are bound to
         /// the document, so they follow its edits. An initialized variable's value keeps to the
         /// left of its initializer (its right side is locked), as an assignment target's does.
         /// </summary>
-        DebugLocalInfo(TextDocument document, BaseVariable variable, IExpressionResult value)
+        DebugLocalInfo(TextDocument document, BaseVariable variable, DeclarationKinds kinds, IExpressionResult value)
         {
             _Value = value;
             _Ranges = new VariableLocation(variable);
             Name = variable.Name;
-            LanguageElement parent = variable.Parent;
-
-            Param param = variable as Param;
-            IsParam = param != null;
-            if (param != null)
+            _Kinds = kinds;
+
+            if (IsParam)
             {
-                IsOutParam = param.Direction == ArgumentDirection.Out;
-                IsReferenceParam = param.Direction == ArgumentDirection.Ref;
-                LambdaExpression lambda = parent as LambdaExpression;
-                IsExpressionLambdaParam = lambda != null && lambda.Expression != null;
-                IsStatementLambdaParam = parent is AnonymousMethodExpression && !IsExpressionLambdaParam;
-                IHasBlock owner = parent as IHasBlock;
+                IHasBlock owner = variable.Parent as IHasBlock;
                 BlockStartOfParamOwner = owner != null ? owner.BlockStart : SourceRange.Empty;
             }
-            IsQueryIdent = variable is QueryIdent;
-            IsInExpressionQueryIdent = IsQueryIdent && parent is InExpression;
-            IsLetExpressionQueryIdent = IsQueryIdent && parent is LetExpression;
-            ForEach forEach = parent as ForEach;
-            // Only the foreach loop variable counts; other variables whose parent is the ForEach
-            // do not.
-            IsForeachIterator = forEach != null && forEach.LoopVariable == variable;
             IsInReadOnlyCode = variable.IsInReadOnlyCode();
 
-            InitializedVariable initialized = variable as InitializedVariable;
             _LockLeft = false;
-            _LockRight = initialized != null && initialized.Expression != null;
+            _LockRight = HasKind(DeclarationKinds.Initialized);
 
             BindToCode(document);
         }
@@ -106,15 +123,15 @@
         {
             get { return _Ranges.NameRange; }
         }
-        public bool IsParam { get; private set;}
-        public bool IsOutParam { get; private set;}
-        public bool IsReferenceParam { get; private set; }
-        public bool IsExpressionLambdaParam { get; private set; }
-        public bool IsStatementLambdaParam { get; private set; }
-        public bool IsQueryIdent { get; private set; }
-        public bool IsInExpressionQueryIdent { get; private set; }
-        public bool IsLetExpressionQueryIdent { get; private set; }
-        public bool IsForeachIterator { get; private set; }
+        public bool IsParam { get { return HasKind(DeclarationKinds.Param); } }
+        public bool IsOutParam { get { return HasKind(DeclarationKinds.OutParam); } }
+        public bool IsReferenceParam { get { return HasKind(DeclarationKinds.ReferenceParam); } }
+        public bool IsExpressionLambdaParam { get { return HasKind(DeclarationKinds.ExpressionLambdaParam); } }
+        public bool IsStatementLambdaParam { get { return HasKind(DeclarationKinds.StatementLambdaParam); } }
+        public bool IsQueryIdent { get { return HasKind(DeclarationKinds.QueryIdent); } }
+        public bool IsInExpressionQueryIdent { get { return HasKind(DeclarationKinds.InExpressionQueryIdent); } }
+        public bool IsLetExpressionQueryIdent { get { return HasKind(DeclarationKinds.LetExpressionQueryIdent); } }
+        public bool IsForeachIterator { get { return HasKind(DeclarationKinds.ForeachIterator); } }
         public bool IsInReadOnlyCode { get; private set; }
 
         public SourceRange BlockStartOfParamOwner { get; private set; }
@@ -224,5 +241,63 @@
             RemoveVisualInfo();
             _Ranges.UnbindFromCode();
         }
+
+        bool HasKind(DeclarationKinds kind)
+        {
+            return (_Kinds & kind) != 0;
+        }
+        /// <summary>
+        /// Reads every kind from the variable and its parent. The tests are independent and none
+        /// returns early, because one variable can have several kinds.
+        /// </summary>
+        static DeclarationKinds GetDeclarationKinds(BaseVariable variable)
+        {
+            LanguageElement parent = variable.Parent;
+            DeclarationKinds kinds = DeclarationKinds.None;
+
+            Param param = variable as Param;
+            if (param != null)
+                kinds |= GetParamKinds(param, parent);
+
+            if (variable is QueryIdent)
+            {
+                kinds |= DeclarationKinds.QueryIdent;
+                if (parent is InExpression)
+                    kinds |= DeclarationKinds.InExpressionQueryIdent;
+                if (parent is LetExpression)
+                    kinds |= DeclarationKinds.LetExpressionQueryIdent;
+            }
+
+            // Only the foreach loop variable counts; other variables whose parent is the ForEach
+            // do not.
+            ForEach forEach = parent as ForEach;
+            if (forEach != null && forEach.LoopVariable == variable)
+                kinds |= DeclarationKinds.ForeachIterator;
+
+            if (parent is Catch)
+                kinds |= DeclarationKinds.CatchVariable;
+
+            InitializedVariable initialized = variable as InitializedVariable;
+            if (initialized != null && initialized.Expression != null)
+                kinds |= DeclarationKinds.Initialized;
+
+            return kinds;
+        }
+        static DeclarationKinds GetParamKinds(Param param, LanguageElement parent)
+        {
+            DeclarationKinds kinds = DeclarationKinds.Param;
+            if (param.Direction == ArgumentDirection.Out)
+                kinds |= DeclarationKinds.OutParam;
+            if (param.Direction == ArgumentDirection.Ref)
+                kinds |= DeclarationKinds.ReferenceParam;
+
+            LambdaExpression lambda = parent as LambdaExpression;
+            if (lambda != null && lambda.Expression != null)
+                kinds |= DeclarationKinds.ExpressionLambdaParam;
+            else if (parent is AnonymousMethodExpression)
+                kinds |= DeclarationKinds.StatementLambdaParam;
+
+            return kinds;
+        }
     }
 }
